The spin wheel's swipe handler does avoidable work on every frame, even when no finger is on the screen. It builds a fresh touch array each frame and reads the stored daily spin count before checking anything cheaper. Idle frames should cost almost nothing, and swipe and spin behaviour must stay exactly the same.

Update runs once per frame for as long as the swipe handler is active in the scene. Today the first thing it does is call PlayerPrefs.GetInt for "daily_deals_chances". Only after that does it look at wait_for_touch_again, and then it reads Input.touches.Length. On most frames no finger is down, or a spin is already running, yet the stored value is read anyway. Input.touches also returns a newly allocated Touch array on every call, so even an idle screen creates garbage each frame. That leads to periodic collections. When a spin actually happens, the count is read a second time so it can be decremented.

None of the three outer conditions has side effects, so I can put them in whatever order costs least without changing behaviour. I check wait_for_touch_again first, because it is a field read. Next I check Input.touchCount, which gives the same count as Input.touches.Length without the allocation. Only then do I read the stored chances, once, into a local. The later PlayerPrefs.SetInt can use that local minus one instead of reading PlayerPrefs again, because nothing between the read and the write changes the key. I considered keeping the count in a field across frames, but rotate_wheel and probably the shop code also touch this key, and a stale copy could give a spin that was already used up. A single read per touched frame is cheap enough and always current.

The nesting depth and the closing braces stay as they are, so the Began and Moved handling, the distance and direction tests and the rotation math are unchanged. Input.GetTouch(0) is still reached only when at least one touch exists.

Two examples show the effect. On an idle frame with chances 3 and no touch, the current code makes one PlayerPrefs read and one array allocation before it does nothing. The new code does nothing after two cheap checks. On a qualifying downward swipe of 600 px with chances 1, both versions set the rotation to -300 and store chances 0. Because wait_for_touch_again becomes true, no further frames read PlayerPrefs until rotate_wheel clears it. A test should check that a spin still decrements the count by exactly one and that nothing happens while the count is 0.

@@ -39,13 +39,16 @@
 
 
 
-		if ( PlayerPrefs.GetInt ("daily_deals_chances", 0) > 0 ) {
+		// Most frames have no finger down or a spin already running, so test
+		// those first. Input.touchCount does not allocate a Touch array the way
+		// Input.touches does, and PlayerPrefs is only read once a touch exists.
+		if ( wait_for_touch_again == false  ) {
 
-			if ( wait_for_touch_again == false  ) {
+			if ( Input.touchCount > 0 ) {
 
+				int chances = PlayerPrefs.GetInt ("daily_deals_chances", 0);
 
-
-				if (Input.touches.Length > 0 )
+				if ( chances > 0 )
 				{
 					Touch firstTouch = Input.GetTouch(0);
 					if (firstTouch.phase == TouchPhase.Began)
@@ -96,7 +99,7 @@
 
 
 
-								PlayerPrefs.SetInt ("daily_deals_chances", PlayerPrefs.GetInt ("daily_deals_chances", 0) - 1);
+								PlayerPrefs.SetInt ("daily_deals_chances", chances - 1);
 
 
 								// The tick sound plays only when the Sound setting is 0, which is
